The list of depths-fruit stalks only ever grows. Each depths stalk ever built stays in it for the rest of the session, including stalks that were destroyed or left behind in rooms that have since been unloaded. Those dead stalks cannot be collected. Worse, every dangle-fruit stalk, depths or not, scans the whole list on each update and each draw. The list should only hold stalks that can still update or draw: a stalk should leave it once destroyed or once its room is unloaded. Resetting the list from outside must keep working as it does now.

Right now the static `depthsStalks` list has exactly one writer. `Stalk_ctor` adds the new stalk when its fruit is a depths fruit, guarded by a `Contains` check against duplicates. The field's own summary says the class only ever adds to it, and nothing ever takes an entry out. The list is static, and the mod entry point probably assigns it once when the mod starts. So it outlives rooms, cycles and possibly whole sessions.

That has two costs. The first is memory. Every entry is a strong reference to a `DangleFruit.Stalk`. The stalk holds its room, its segment arrays and, through `fruit`, the fruit. None of that can be collected once the stalk is gone from the game.

The second cost is time, and it applies to more than depths fruit. `Stalk_Update` and `Stalk_DrawSprites` both start with `depthsStalks.Contains(self)`. They run for every dangle-fruit stalk in the loaded rooms. For an ordinary stalk the answer is always no, and a List can only find that out by scanning every element. So the cost of the check grows with every depths stalk the player has ever passed, even in rooms long unloaded.

To put numbers on it: say the player walks through three rooms that each hold four depths fruit and leaves each one behind. Today `depthsStalks` ends up with 12 entries, and the 8 from the rooms already left can never update or draw again. Every plain stalk in the current room scans all 12 entries twice per tick-and-frame pair. Over many cycles that number just keeps climbing. With the change, leaving a room removes its four stalks, so in the same walk the list holds only the four stalks of the room the player is in.

A stalk stops being relevant in two ways, and I want to catch both where they happen. The first is an explicit `Destroy`. Stalks most likely do not override it, so the natural hook is on `UpdatableAndDeletable.Destroy`. The file already handles explosions this way with `PhysicalObject.HitByExplosion`: a hook on a broad base class that filters down with a type pattern. The filter is `self is DangleFruit.Stalk stalk`, followed by `depthsStalks.Remove(stalk)`. `Remove` on a stalk that was never listed just returns false, so plain stalks are unaffected.

The second way is a room being unloaded. Its objects are probably not destroyed one by one; the room is simply abstracted and dropped. Hooking `AbstractRoom.Abstractize` lets me drop all listed stalks whose `room` is that room in one `RemoveAll`. Abstracting is expected to clear `realizedRoom`, so the wrapper has to read `self.realizedRoom` before calling `orig`. When the room is realized again later, its fruit and stalks are probably built anew, which sends them back through `Stalk_ctor` and onto the list. So dropping the old ones loses nothing.

I do not want correctness to rest only on those two event hooks. I also add a sweep that checks each listed stalk for staleness and run it at the start of the depths branch in `Stalk_ctor`, just before the new stalk is registered. A new depths stalk being placed is a cheap, natural moment to tidy up. It also catches anything the hooks missed, such as a stalk whose room stopped being realized through some other path.

The staleness test deserves care. A stalk is stale if `slatedForDeletetion` is set, or if it has a room whose abstract room no longer points back to it as `realizedRoom`. A stalk whose `room` is still null is not stale. The room probably only assigns itself when it takes the object in, which can come after the constructor. If I treated a null room as stale, a sibling stalk built in the same placement pass could be thrown out before it was ever added to the room. It would then draw and behave like a plain stalk despite having rebuilt segments. The new stalk itself is not on the list yet when the sweep runs, so it cannot prune itself.

I considered other approaches that the code seems to invite. One is to replace the List with a HashSet or a ConditionalWeakTable, which would fix the scan cost and, for the weak table, the leak too. But callers rely on the field being a `List<DangleFruit.Stalk>`: the mod entry assigns a new List to it, and a test captures the old instance, asserts it is not the same one afterwards, and asserts the list is empty. Changing the type would break both. Keeping a hash set that mirrors the list would go out of sync whenever someone reassigns the list. Shrinking the List in place keeps the public field and its type, and it never swaps the instance, so reassignment from outside behaves exactly as today.

Another option is a periodic sweep driven from `Stalk_Update` with a shared counter. But the update wrapper is the hot path I want to keep cheap. With `Destroy` and `Abstractize` covering the common cases, a sweep per constructed stalk is enough as a backstop. So `Stalk_Update` and `Stalk_DrawSprites` stay exactly as they are: they still ask `Contains`, only now of a much shorter list.

Some edge cases. A stalk is destroyed mid-tick after its own wrapper has already passed the `Contains` check: that tick's logic just finishes, as before. A stalk is destroyed and the camera still holds its sprite leaser for a frame: the camera probably cleans up leasers of slated objects before drawing them, and even if not, the original draw routine works with the rebuilt segments, so at worst the shape differs for one frame. The explosion wrapper writes `releaseCounter` on `fruit.stalk` without consulting the list, so it is unaffected. The `Destroy` hook runs for every object in the game, but it only does a type test, plus a `Remove` for stalks, after `orig` has finished. So it adds no observable behaviour for other objects.

Several comments have to change with this, because the change makes them false. The field summary that says the class only adds to the list now has to describe the removals. The file header has to say that a stalk leaves the list when destroyed or when its room is unloaded. The `OnEnable` summary has to explain the new base-class destroy hook the way it already explains the explosion hook.

A test should check several things. A depths stalk that gets destroyed disappears from `depthsStalks`. Abstracting the room that holds two depths stalks leaves neither on the list while stalks in another room survive. Constructing a new depths stalk clears out a previously listed stalk flagged `slatedForDeletetion`, but keeps one whose `room` is still null. Destroying a plain dangle-fruit stalk leaves the list untouched. The existing assertions about reassigning the list and finding it empty should keep passing unchanged, because nothing here replaces the list instance.

@@ -4,7 +4,9 @@
  * Each fruit wrapper asks IsDepthsFruit, and each stalk wrapper checks membership in depthsStalks;
  * anything else gets the original behaviour unchanged. Stalk_ctor is where a stalk joins
  * depthsStalks and gets rebuilt segments, so the stalk update and draw wrappers only affect stalks
- * built after OnEnable ran. For the fruit, InitiateSprites creates three sprites that
+ * built after OnEnable ran. A stalk leaves depthsStalks again once it is destroyed or its room is
+ * unloaded, so the list only holds stalks that can still update or draw. For the fruit,
+ * InitiateSprites creates three sprites that
  * AddToContainer, DrawSprites and ApplyPalette all address by index: 0 and 1 are the body layers
  * and 2 is the glow.
  */
@@ -18,13 +20,17 @@
 {
 	/// <summary>
 	/// Stalks built for depths fruit. Stalk_ctor fills it, and the stalk Update and DrawSprites
-	/// wrappers read it with Contains. This class only ever adds to it.
+	/// wrappers read it with Contains. A stalk is removed again when it is destroyed or when its
+	/// room is abstracted, and Stalk_ctor sweeps out any other stale entries before adding, so the
+	/// list does not keep dead stalks alive across rooms and cycles. It is always shrunk in place,
+	/// never replaced.
 	/// </summary>
 	public static List<DangleFruit.Stalk> depthsStalks;
 
 	/// <summary>
 	/// The explosion hook sits on PhysicalObject, so it runs for every object and filters down to
-	/// depths fruit itself.
+	/// depths fruit itself. The destroy hook sits on UpdatableAndDeletable for the same reason and
+	/// filters down to stalks.
 	/// </summary>
 	public static void OnEnable()
 	{
@@ -39,6 +45,32 @@
 		On.DangleFruit.AddToContainer += DangleFruit_AddToContainer;
 		On.DangleFruit.InitiateSprites += DangleFruit_InitiateSprites;
 		On.PhysicalObject.HitByExplosion += PhysicalObject_HitByExplosion;
+		On.UpdatableAndDeletable.Destroy += UpdatableAndDeletable_Destroy;
+		On.AbstractRoom.Abstractize += AbstractRoom_Abstractize;
+	}
+
+	private static void UpdatableAndDeletable_Destroy(On.UpdatableAndDeletable.orig_Destroy orig, UpdatableAndDeletable self)
+	{
+		orig(self);
+		// A destroyed stalk neither updates nor draws again, so it leaves the list at once instead
+		// of waiting for the next sweep. Remove does nothing for stalks that were never listed.
+		if (self is DangleFruit.Stalk stalk)
+		{
+			depthsStalks.Remove(stalk);
+		}
+	}
+
+	private static void AbstractRoom_Abstractize(On.AbstractRoom.orig_Abstractize orig, AbstractRoom self)
+	{
+		// Abstracting is expected to clear realizedRoom, so the room is read before orig runs.
+		Room room = self.realizedRoom;
+		orig(self);
+		// Stalks of an unloaded room are not destroyed one by one, so they are dropped here by
+		// room. A later visit builds the room and its stalks anew, which lists them again.
+		if (room != null)
+		{
+			depthsStalks.RemoveAll(stalk => stalk.room == room);
+		}
 	}
 
 	private static void PhysicalObject_HitByExplosion(On.PhysicalObject.orig_HitByExplosion orig, PhysicalObject self, float hitFac, Explosion explosion, int hitChunk)
@@ -271,11 +303,39 @@
 		return fruit.abstractPhysicalObject != null && fruit.abstractPhysicalObject.type == AbstractObjectType.DepthsFruit;
 	}
 
+	/// <summary>
+	/// Drops every stalk from depthsStalks that can no longer update or draw. Stalk_ctor calls it
+	/// as a backstop for stalks that the destroy and abstractize hooks did not catch.
+	/// </summary>
+	private static void PruneDepthsStalks()
+	{
+		depthsStalks.RemoveAll(IsStaleStalk);
+	}
+
+	private static bool IsStaleStalk(DangleFruit.Stalk stalk)
+	{
+		if (stalk.slatedForDeletetion)
+		{
+			return true;
+		}
+		// A stalk that no room has taken in yet is still being placed, so it counts as live.
+		// Pruning it here would leave a sibling from the same placement drawn as a plain stalk.
+		if (stalk.room == null)
+		{
+			return false;
+		}
+		// Once its room is abstracted, the abstract room no longer points back at it.
+		return stalk.room.abstractRoom == null || stalk.room.abstractRoom.realizedRoom != stalk.room;
+	}
+
 	private static void Stalk_ctor(On.DangleFruit.Stalk.orig_ctor orig, DangleFruit.Stalk self, DangleFruit fruit, Room room, Vector2 fruitPos)
 	{
 		orig(self, fruit, room, fruitPos);
 		if (fruit != null && IsDepthsFruit(fruit))
 		{
+			// Placing a new depths stalk is a cheap point to forget stalks that are gone. The new
+			// stalk is not listed yet, so the sweep cannot drop it.
+			PruneDepthsStalks();
 			// Keeps a stalk from being listed twice.
 			if (!depthsStalks.Contains(self))
 			{
